The login page always remembers the last user name in a browser cookie for 24 months and offers it to whoever opens the form next. On shared workstations that name is usually the wrong one and has to be cleared first. Administrators need a RememberLoginName setting, on by default. When off, the remembered name is not prefilled and a successful login discards it.

The remembered name lives in the `_eco_c_webu` cookie, and nothing governs it at either end. When the form opens with `txtUserName` still empty, `Page_Load` goes straight to that cookie. After a successful login the handler takes the existing cookie or makes a new one, sets it to expire in 24 months and stores the typed name. On a personal machine that is helpful. On a workstation used by several people, each login leaves the previous person's name for the next one to delete, and an administrator has no way to say otherwise.

I want one switch that covers both the reading and the writing. Gating only the write would leave browsers that already hold the cookie prefilling an old name for up to 24 months. Gating only the read would keep renewing a cookie nobody uses, and a stale name would reappear if the setting were turned on again. `NewAssistant.ParseConfigBoolean` takes a key and a default, so calling it with `RememberLoginName` and `true` in both places should leave sites that never set the key as they are today; that it returns the default for a missing key is probable from its signature and worth confirming. A checkbox on the form would be an alternative, but it needs markup as well and asks every user to make a choice that really belongs to the installation.

Take a user who logs in as `li ming`. Today the cookie value becomes `li%20ming` with an expiry 24 months ahead, and the next visit with no other name supplied reads it back. With the setting on, or absent, the same value and expiry are written. With it off, a browser that arrives with `li%20ming` gets the cookie back with an empty value and an expiry one day in the past, so the browser drops it. A browser that arrives without the cookie is sent nothing at all, because there is nothing to discard.

Between switching the setting off and the next successful login, the old cookie still sits in the browser, but the form ignores it, so I don't need a second deletion when the page opens. A name that came in through the query string is untouched, since the cookie branch only ever runs when the box is empty. For the deletion I reuse the cookie object taken from the request, exactly as the renewal does, so both go out under the same name and with the same scope. It also stays within the existing try/catch, so trouble with the cookie still cannot spoil a login that has succeeded.

Tests should pin down three situations: with the key absent, the cookie is written and prefilled as now; with it false and a cookie present, the box stays empty and a successful login returns an expired cookie; with it false and no cookie, a successful login adds none. A query-string name with the setting off deserves a check too.

@@ -189,7 +189,9 @@
             }
             catch { }
 
-            if (txtUserName.Text == "")
+            // With RememberLoginName switched off, only the query string can prefill the name. A
+            // cookie left from earlier logins is ignored here and dropped at the next login.
+            if (txtUserName.Text == "" && NewAssistant.ParseConfigBoolean("RememberLoginName", true))
             {
                 // This cookie is written by btnLogin_Click with the name URL-encoded, so it is
                 // decoded here. No quote stripping is applied to it.
@@ -432,15 +434,26 @@
             try
             {
                 HttpCookie cookie = Request.Cookies["_eco_c_webu"];
-                if (cookie == null)
-                {
-                    cookie = new HttpCookie("_eco_c_webu");
-                }
-                // Kept for 24 months. UrlEncode turns spaces into "+", which is rewritten as "%20"
-                // so that Page_Load's UrlDecode restores them.
-                cookie.Expires = DateTime.Now.AddMonths(24);
-                cookie.Value = Server.UrlEncode(txtUserName.Text).Replace("+", "%20");
-                Response.Cookies.Add(cookie);
+                if (NewAssistant.ParseConfigBoolean("RememberLoginName", true))
+                {
+                    if (cookie == null)
+                    {
+                        cookie = new HttpCookie("_eco_c_webu");
+                    }
+                    // Kept for 24 months. UrlEncode turns spaces into "+", which is rewritten as
+                    // "%20" so that Page_Load's UrlDecode restores them.
+                    cookie.Expires = DateTime.Now.AddMonths(24);
+                    cookie.Value = Server.UrlEncode(txtUserName.Text).Replace("+", "%20");
+                    Response.Cookies.Add(cookie);
+                }
+                else if (cookie != null)
+                {
+                    // Names are not remembered: an expiry in the past makes the browser delete the
+                    // cookie left from an earlier login.
+                    cookie.Expires = DateTime.Now.AddDays(-1);
+                    cookie.Value = "";
+                    Response.Cookies.Add(cookie);
+                }
             }
             catch { }
         }
